Column settings remember a column's width and sort direction, but there is no way to hide a column and keep that hidden state. Today the only way to get rid of a column is to shrink it to zero width. The settings then record zero as the column's width, so the width it had before is lost. We want a saved setting that hides a column without forgetting its width. Showing the column again should bring back its last visible width, and a user who drags a hidden column open should find it counted as shown again.

Right now the settings object follows two things on its column, width and sort direction. AttachToModel binds GridViewColumn.WidthProperty to this object's Width. OnWidthChanged also writes a non-null Width straight into Model.Width. ActualWidthChanged copies Model.ActualWidth back into Width every time the rendered width changes. That loop is how a width the user drags in the header ends up stored.

This loop is why hiding doesn't work. The only hiding a GridView column supports is a width of zero, and ActualWidthChanged can't tell a collapse from a resize. Take a column at Width 120.0. If anything sets Model.Width to 0, ActualWidth becomes 0 and Width is overwritten with 0.0. That zero is then saved through the Width setting. When the column should come back, no value remains to restore it to. So hidden has to be its own state, not a special width.

I'll add a nullable boolean setting called IsHidden, declared the way Width and SortDirection are. It gets the CallUpdateMethod, XmlAttribute, SettingProperty and CallOnChangedMethod attributes, a PropertyUpdatePropertyData field, an UpdateIsHidden method and an OnIsHiddenChanged method. I follow the file's naming so the attribute-driven machinery probably finds the methods the same way it finds UpdateWidth and OnWidthChanged. I make it nullable because the existing settings are nullable. Null and false both mean shown, so settings saved before this property existed carry no value for it and load with every column visible. The stored format only gains an optional attribute, and nothing already saved changes meaning. A small IsColumnHidden getter reduces the three-valued property to one test, IsHidden == true, so no call site has to handle null on its own.

The core of the change is one method, ApplyVisibility, that puts the column into its shown or hidden state. For a shown column it sets the same Binding("Width") with Source = this that AttachToModel sets today. For a hidden column it clears that binding and gives Model.Width a local value of 0. I clear the binding so the collapse isn't undone by the next Width change. If the binding stayed, the column would probably reopen as soon as Width moved. Even keeping the binding and routing Width through a converter would tie the column's width to Width again. With the binding gone, Width is purely the remembered value while hidden.

AttachToModel now calls ApplyVisibility where it used to set the binding directly. A column attached with IsHidden true therefore collapses right away, and one attached with IsHidden null binds exactly as before. The call stays after base.AttachToModel(), so Model is already the new column. It also stays before the ActualWidth listener is registered, the same order the binding had.

OnIsHiddenChanged calls ApplyVisibility only when Model is not null. Settings are probably filled in before a column is attached, for instance when loading. In that case the value only needs storing, and AttachToModel applies it later. OnWidthChanged gains one condition: it writes Model.Width only when Width is not null and the column is not hidden. Without that condition, any change to Width would write a non-zero width into a hidden column and reopen it.

ActualWidthChanged needs the most care. While hidden, the rendered width falls to 0 once layout runs. That change must not reach Width, so the method returns early and Width keeps 120.0. There is one case where a non-zero ActualWidth on a hidden column means something. A zero-width GridView column usually still has its header gripper, so the user can drag it open. I treat that as the user showing the column. The dragged width goes into Width first, then IsHidden becomes false. The order matters. Setting IsHidden false runs ApplyVisibility, which binds the column to Width. If Width still held the old 120.0 at that point, the binding would throw away the user's drag. I read Model.ActualWidth into a local variable before changing anything, so the value I store is the one the user made.

DetachFromModel still clears the binding on oldValue. A hidden column, though, has no binding; it holds a local zero, and ClearBinding probably does nothing when no binding exists. The detached column would then stay collapsed after the settings let go of it. So when IsColumnHidden is true, I also call ClearValue for GridViewColumn.WidthProperty on oldValue. A detached hidden column then drops back to the default width, just as a shown one does once its binding is removed. I leave the listener removals and the order relative to base.DetachFromModel untouched.

Here is an example with the current code. Width is 120.0, and something sets the column's width to 0. Then ActualWidth is 0, Width becomes 0.0, and that is what gets saved. Under the new code, with Width 120.0, setting IsHidden to true clears the binding and sets Model.Width to 0. ActualWidthChanged sees 0 while hidden and leaves Width at 120.0. The saved settings hold Width 120 and IsHidden true. Setting IsHidden to false rebinds, and the column comes back at 120.

In a second example the column is hidden with Width 120.0, and the user drags it open to 80. ActualWidthChanged sees 80 while hidden, sets Width to 80.0 (OnWidthChanged skips the write because the column still counts as hidden), and then sets IsHidden to false. The rebinding pushes 80, so the column stays where the user left it. A later layout pass reports 80 again, and that is now an ordinary shown-column update.

There are a few edge cases. If Width is null when a column is shown again, the binding receives null for a double property. The column then probably falls back to its default automatic width, which is what happens today when a column with a null Width is attached. Setting IsHidden from null to false rebinds a column that is already bound, which is harmless. A shown column that the user drags to exactly zero is still an ordinary Width of 0.0, since hiding now happens only through IsHidden. Sorting doesn't interact with any of this. A hidden column keeps its SortDirection and can still be the sort column, though the user can't click its header.

The header comment described the old flow: binding on attach, ActualWidth always copied, binding removed on detach. All three now have exceptions, so I rewrite it. I also extend the summaries of OnWidthChanged and ActualWidthChanged to cover the hidden case, so they stay true. Callers that create a new GridViewColumnSettings and read OriginalPosition are unaffected, because a fresh instance has IsHidden null and behaves exactly as it does now.

A test should fix these cases. Hiding keeps Width at its last visible value and sets the column width to 0. A zero ActualWidth notification while hidden leaves Width alone. Showing again restores the remembered width. Dragging a hidden column to a positive width stores that width and clears IsHidden. A hidden column attached from loaded settings starts collapsed. Detaching a hidden column leaves no local zero width on it. One more check: settings without any IsHidden value must behave exactly as they do now, both when the column is resized and when it is detached.

@@ -1,10 +1,13 @@
 /*
- * Keeps a WPF GridViewColumn and a settings object in step for width and sort direction.
- * AttachToModel binds the column's Width to this object's Width, re-evaluates SortDirection and
- * starts listening to the column's sort direction and ActualWidth. Changes on the column flow
- * back: ActualWidth is copied into Width, and the column's sort direction into SortDirection. A
- * new SortDirection set here sorts the owning list view through SortableListViewResources.
- * DetachFromModel removes the binding and both listeners before calling the base class.
+ * Keeps a WPF GridViewColumn and a settings object in step for width, visibility and sort
+ * direction. AttachToModel binds the column's Width to this object's Width (or collapses the
+ * column to zero width while IsHidden is true), re-evaluates SortDirection and starts listening
+ * to the column's sort direction and ActualWidth. Changes on the column flow back: ActualWidth
+ * is copied into Width while the column is shown, and the column's sort direction into
+ * SortDirection. Dragging a hidden column open shows it again. A new SortDirection set here
+ * sorts the owning list view through SortableListViewResources.
+ * DetachFromModel removes the binding (or the collapsed width) and both listeners before calling
+ * the base class.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +43,68 @@
     }
     /// <summary>
     /// Only a non-null width is written to the column; null leaves the column's width unchanged.
-    /// Example: Width 120.0 sets Model.Width to 120.
+    /// While the column is hidden the width is only remembered, so the column stays collapsed.
+    /// Example: Width 120.0 sets Model.Width to 120, unless IsHidden is true.
     /// </summary>
     protected void OnWidthChanged()
     {
-      if(Width != null)
+      if(Width != null && !IsColumnHidden)
       {
         Model.Width = Width.Value;
+      }
+    }
+
+    /// <summary>
+    /// Hides the column without losing its width: true collapses the column to zero width while
+    /// Width keeps the last visible width, so showing the column again restores it. Null and false
+    /// both mean the column is shown, so settings saved without this value load as visible.
+    /// </summary>
+    [CallUpdateMethod]
+    [XmlAttribute]
+    [SettingProperty]
+    [CallOnChangedMethod]
+    public bool? IsHidden 
+    { 
+      get { return IsHiddenProperty.GetPropertyValue<bool?>(this, ref _IsHidden); } 
+      set{IsHiddenProperty.UpdatePropertyValue<bool?>(this, ref _IsHidden, value);} 
+    }
+    public static PropertyUpdatePropertyData IsHiddenProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridViewColumnSettings), "IsHidden"); private bool? _IsHidden;
+    protected void UpdateIsHidden()
+    {
+      IsHidden = IsHidden;
+    }
+    /// <summary>
+    /// Applies a new IsHidden value to the attached column; before a column is attached the value
+    /// is only stored and AttachToModel applies it.
+    /// </summary>
+    protected void OnIsHiddenChanged()
+    {
+      if(Model != null)
+      {
+        ApplyVisibility();
+      }
+    }
+    /// <summary>
+    /// True only when IsHidden is explicitly true.
+    /// </summary>
+    protected bool IsColumnHidden
+    {
+      get { return IsHidden == true; }
+    }
+    /// <summary>
+    /// A shown column gets its Width from the binding to this object's Width. A hidden column loses
+    /// that binding and gets a local width of zero, so later changes to Width do not reopen it.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+      if(IsColumnHidden)
+      {
+        BindingOperations.ClearBinding(Model, GridViewColumn.WidthProperty);
+        Model.Width = 0;
+      }
+      else
+      {
+        BindingOperations.SetBinding(Model, GridViewColumn.WidthProperty, new Binding("Width") { Source = this });
       }
     }
 
@@ -121,7 +179,8 @@
     protected override void AttachToModel()
     {
       base.AttachToModel();
-      BindingOperations.SetBinding(Model, GridViewColumn.WidthProperty, new Binding("Width") { Source = this });
+      // Binds Width, or collapses the column when the settings say it is hidden.
+      ApplyVisibility();
       SortDirectionProperty.InvalidateProperty(this);
       BindableValue.EnableBoundPropertyChanged(Model, true, SortableListViewResources.SortDirectionProperty, null, new DependencyPropertyChangedEventHandler(SortDirectionChanged));
       // The EventKey identifies this listener; DetachFromModel builds a matching key to remove it.
@@ -129,10 +188,24 @@
     }
     /// <summary>
     /// Records the rendered width, so a width the user changes on the column is kept in Width.
+    /// While the column is hidden its zero width is not recorded, so Width keeps the width to
+    /// restore. If the user drags a hidden column open, the new width is recorded and the column
+    /// counts as shown again.
     /// </summary>
     protected void ActualWidthChanged(object sender, EventKey key, EventArgs e)
     {
-      Width = Model.ActualWidth;
+      double actualWidth = Model.ActualWidth;
+      if(IsColumnHidden)
+      {
+        if(actualWidth > 0)
+        {
+          // Width is set first so that showing the column binds it to the dragged width, not the old one.
+          Width = actualWidth;
+          IsHidden = false;
+        }
+        return;
+      }
+      Width = actualWidth;
     }
     /// <summary>
     /// Copies the column's attached sort direction into SortDirection; OnSortDirectionChanged then
@@ -149,6 +222,11 @@
     protected override void DetachFromModel(GridViewColumn oldValue)
     {
       BindingOperations.ClearBinding(oldValue, GridViewColumn.WidthProperty);
+      if(IsColumnHidden)
+      {
+        // A hidden column holds a local zero width instead of the binding; clear it as well.
+        oldValue.ClearValue(GridViewColumn.WidthProperty);
+      }
       WeakEventHelpers.RemovePropertyChangedListener(Model, new EventKey(false, this, oldValue), "ActualWidth");
       BindableValue.EnableBoundPropertyChanged(Model, false, SortableListViewResources.SortDirectionProperty, null, new DependencyPropertyChangedEventHandler(SortDirectionChanged));
       base.DetachFromModel(oldValue);
